An estimate table detail that has not been inserted yet can still carry a positive id, for instance when its values are copied from another detail. Such a detail currently reports that its items are waiting to be read, although that id belongs to some other record. A detail awaiting insertion should never report a pending item read, so that unrelated items cannot end up on it. Details already stored must behave as before.

IsItemsReadPending decides from three facts: no collection is held yet, Id is above zero, and lazy reading is enabled. The middle test stands in for "this detail has a row of its own", and that only holds while unsaved details have ids that are not positive. The program also builds an estimate table detail from a shallow copy of a standard detail's values, in state AddPending. Unless the id is replaced straight afterwards, which still has to be checked, the copy carries the positive id of its source. The property then answers true, and a read by that id probably fetches nothing, or the items of an unrelated detail that happens to share the number.

The write hook already takes the other view. In OnBeforeInsertOrUpdate, a detail whose EntityStateNoUpdate is AddPending goes to EnsureItemsExist, and the comment says that a new detail gets an empty collection. So the same detail is treated as having stored items before the write and as having none during it, and the outcome probably depends on whether somebody touched the items first. I want both places to rest on one answer, so I put the state test into a small private property, IsDetailUnwritten, and use it in both.

Take a detail with Id 42, state AddPending, no collection and lazy reading enabled. Today the pending check gives true, because 42 is above zero. With the state considered first, it gives false. The same detail in state Unchanged gives true both ways, since the id and lazy reading tests stay. An AddPending detail with Id -3 gives false both ways. A held collection also still gives false whatever the state, so items assigned to a new detail are not affected.

I could instead clear or replace the id wherever values are copied, but that leaves the rule to every place that builds a detail, and this property would go on trusting the number. Guarding only the code that performs the read is no better, because callers consult IsItemsReadPending themselves before they use the items, and they would still be told that a read is outstanding. I use EntityStateNoUpdate rather than another state member because the write hook relies on it already, and its name suggests that asking for it does not trigger a recalculation.

The transition after an insert needs care: once the state leaves AddPending, a positive id could make the read pending again. The write hook ensures a collection beforehand, so the first condition keeps the answer false. A test should pin down the Id 42 case in both states, an AddPending detail with an assigned collection, and a copied detail that is inserted without its items ever being accessed, checking that no read becomes pending afterwards.

@@ -75,11 +75,29 @@
         }
       }
 
+    /// <summary>
+    /// A read is pending only for a stored detail with a positive id, no collection yet and lazy
+    /// reading enabled. It is never pending for a detail that is still waiting to be inserted.
+    /// </summary>
     public bool IsItemsReadPending
       {
-      // A read is pending only for a detail with a positive id, no collection yet and lazy reading
-      // enabled.
-      get { return this.items == null && this.Id > 0 && this.IsLazyReadingEnabled; }
+      get {
+        if (this.items != null)
+          return false;
+
+        // The id of an unwritten detail may be copied from another record, so even a positive
+        // value does not identify items that belong to this detail.
+        if (this.IsDetailUnwritten)
+          return false;
+
+        return this.Id > 0 && this.IsLazyReadingEnabled;
+        }
+      }
+
+    private bool IsDetailUnwritten
+      {
+      // A detail waiting for its insert has no row yet, and so no stored items either.
+      get { return this.EntityStateNoUpdate == EntityState.AddPending; }
       }
 
     public bool Equals(EstimateAssemblyItemTableDetailEntity other)
@@ -120,8 +138,9 @@
       {
       base.OnBeforeInsertOrUpdate(context);
 
-      // A new detail gets an empty collection, so the write never sees null items.
-      if (this.EntityStateNoUpdate == EntityState.AddPending)
+      // A new detail gets an empty collection, so the write never sees null items and no read
+      // becomes pending once the detail is stored.
+      if (this.IsDetailUnwritten)
         this.EnsureItemsExist();
       }
 
